Seasonal jerseys can only be seen on the dates they belong to, so checking the holiday packs means changing the device clock. The slot count is also fixed once at startup while the sprite pack is re-chosen every frame by date. A session that runs past midnight into a different period can therefore index a pack with the wrong slot count and go out of range. Testers need to preview any season on demand, in the inspector or with a key while playing. Whenever the season changes at runtime, the slot count and the shown jersey should follow it.

Today the component settles the season twice, with two copies of the same date switch. Start formats DateTime.Now as "dd/MM" under InvariantCulture and sets jerseySlot. It uses 5 for the eleven labels from "26/07" to "05/08", 8 for "17/08" and 10 otherwise, and it zeroes listJerseyNumber when it exceeds that slot. Update runs the same switch every frame, but only to choose among lebaranPack, agustusanPack and jerseyPack. Nothing lets anyone ask for a season other than the one the clock says.

That is the missing feature. Seeing the lebaran or agustusan sprites in the editor or on a test device means changing the system date to one of those labels and restarting the scene, because Awake and Start are the only places the slot is set. I want a setting that picks a season outright, with a default that keeps today's date-driven behaviour. I also want a way to flip it while playing, in the same spirit as the existing P and semicolon debug keys in Update.

The two switches also cause a real fault that a runtime override would make much easier to hit. The slot count and the sprite array are decided at different times from separate readings of the clock. If the scene stays open from 16/08 to 17/08, jerseySlot is still 10 from Start, but Update starts indexing agustusanPack. The scene setup builds that pack with 9 sprites, so any listJerseyNumber of 9 or 10 throws IndexOutOfRangeException every frame. A forced season changed mid-play would have the same mismatch unless the slot is recomputed with it.

So I name the season once, as a small nested enum with Auto, Regular, Lebaran and Agustusan. A public field holds the forced choice and defaults to Auto. One method returns the current season: the forced value if it is not Auto, otherwise the date switch. That is where the InvariantCulture comment now belongs. A second method takes a season and does what Start's switch did, setting jerseySlot to 5, 8 or 10 and then zeroing listJerseyNumber if it exceeds the slot. Because the clamp is the same for every branch, I write it once after the switch instead of three times. The comment with the example of 12 becoming 0 moves along with it.

Start keeps its first two steps as they are. It still turns a stored 0 into 5 and still parses field 5 of the saved string into listJerseyNumber. It then records the current season in a private field and applies its slot. Update compares the current season with that recorded one each frame. Only when they differ does it store the new one and reapply the slot, and then it picks the sprite array by switching on the recorded season instead of on a date string. The slot and the array now always come from the same decision, which closes the midnight hole as a side effect of the feature rather than as a separate fix.

I considered leaving both date switches in place and wrapping each with an "if forced" branch. That would double the places where the calendar lives and still leave slot and array computed independently. Another option is to recompute the slot unconditionally every frame. That would also be correct, but it would rerun the clamp against a possibly arrow-edited index on every frame for no reason. Recomputing only on a change keeps the per-frame cost close to what it is now, a single date format plus an enum comparison.

For the runtime toggle I add an O-key branch next to the P and semicolon ones. It advances the forced field through the enum values, wrapping by the count from System.Enum.GetValues, and logs the new value with Debug.Log, as the P branch already logs. The change check in the same frame then picks it up, so the slot, the clamp and the sprite all switch on that frame. Changing the field in the inspector during play goes through the same check, so no extra hook is needed for it.

Take an example. On 17/08 with a saved index of 7, the present code sets jerseySlot to 8, leaves 7 since 7 is not greater than 8, and shows agustusanPack[7]. The new code with Auto does exactly the same, because CurrentEvent yields Agustusan and the slot logic is unchanged. If a tester then presses O until Lebaran is forced, the slot becomes 5. Since 7 > 5 the index drops to 0 and lebaranPack[0] is shown, where the present code has no way to reach that state at all.

Now the rollover case. The scene starts on 16/08 with index 10: jerseySlot is 10 and jerseyPack[10] is shown, which exists because that pack holds 11 sprites. At midnight the present Update switches to agustusanPack[10] and throws. The new Update sees the season move from Regular to Agustusan, sets the slot to 8, and zeroes the index because 10 > 8. It then shows agustusanPack[0].

Callers keep working. The scene setup adds the component and assigns jersey and the three packs, and it never touches the new field, so it gets Auto and date-driven behaviour. The arrow button still wraps listJerseyNumber against jerseySlot, and the save button still writes listJerseyNumber. Neither the saved string nor the "PlayerJerseyListSlot" key changes. OnDestroy and the semicolon key still store jerseySlot. With a forced season that value reflects the forced slot, but Start overwrites the stored slot from the season anyway, so nothing reads it back in a way that matters.

Edge cases: activeEvent is first set in Start, and Unity runs Start before the first Update, so the comparison never runs on an unset value. Regular and the default branch behave identically, giving slot 10 and jerseyPack. The cycle order Auto, Regular, Lebaran, Agustusan, Auto means one press can land on the season the date already gives. In that case nothing visibly changes, which is correct. The clamp still uses "greater than" against the slot, so an index equal to the slot is kept, exactly as before.

Tests should pin down that with the default Auto the slot is still at least 5 and the sprite name still ends in the slot number where the rules tests expect it. Forcing Agustusan must give slot 8 and zero an index of 9. Forcing Lebaran must give slot 5 and keep an index of 5. Switching the forced season during play must change jerseySlot and the chosen pack on the same Update without an out-of-range access.

The header comment describes Update as repeating the date test to pick the array. That stops being true, so I rewrite it to describe the season that follows the date unless one is forced, the reapplication on change, and the O key. The rest of its account of Awake and saving stays as it is.

@@ -1,20 +1,32 @@
 /*
- * Shows one jersey sprite chosen by a saved index and by today's date. Awake reads the saved edit
- * string and the stored slot count. Start parses the index and replaces the slot count by date: 5
- * across an eleven-day window, 8 on a single day and 10 otherwise. It also resets any index above
- * that count to zero. Update repeats the date test every frame to pick the sprite array, and
- * OnDestroy or the semicolon key saves the slot count.
+ * Shows one jersey sprite chosen by a saved index and by an event that follows today's date unless
+ * forcedEvent picks one. Awake reads the saved edit string and the stored slot count. Start parses
+ * the index and replaces the slot count by event: 5 for Lebaran (an eleven-day window), 8 for
+ * Agustusan (a single day) and 10 otherwise. It also resets any index above that count to zero.
+ * Update checks the event every frame, reapplies the slot count when it changes and picks the
+ * sprite array; the O key cycles forcedEvent. OnDestroy or the semicolon key saves the slot count.
  */
 using UnityEngine;
 
 public class JerseyList : MonoBehaviour 
 {
+	public enum JerseyEvent
+	{
+		Auto,
+		Regular,
+		Lebaran,
+		Agustusan
+	}
+
 	private int jerseyIndex;
 	private string[] savedName;
 	private string nomorIndex;
 	private string aksesoris;
 	public int listJerseyNumber = 1;
 	public int jerseySlot = 5;
+	// Auto follows today's date; any other value shows that event's pack whatever the date.
+	public JerseyEvent forcedEvent = JerseyEvent.Auto;
+	private JerseyEvent activeEvent;
 
 	public GameObject jersey;
 	public Sprite[] jerseyPack;
@@ -52,6 +64,55 @@
 		}
 
 		
+		activeEvent = CurrentEvent();
+		ApplyEventSlot(activeEvent);
+	}
+	
+	void Update () 
+	{
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			Debug.Log(jerseySlot);
+			Debug.Log("PlayerPerfs Jersey Slot: " + PlayerPrefs.GetInt("PlayerJerseyListSlot"));
+		}
+		if (Input.GetKeyDown(KeyCode.Semicolon))
+		{
+			PlayerPrefs.SetInt("PlayerJerseyListSlot",jerseySlot);
+		}
+		if (Input.GetKeyDown(KeyCode.O))
+		{
+			int eventCount = System.Enum.GetValues(typeof(JerseyEvent)).Length;
+			forcedEvent = (JerseyEvent)(((int)forcedEvent + 1) % eventCount);
+			Debug.Log("Jersey event: " + forcedEvent);
+		}
+		// Reapply the slot count whenever the event changes, so the index always fits the pack.
+		JerseyEvent currentEvent = CurrentEvent();
+		if (currentEvent != activeEvent)
+		{
+			activeEvent = currentEvent;
+			ApplyEventSlot(activeEvent);
+		}
+		switch (activeEvent)
+		{
+		case JerseyEvent.Lebaran:
+			jerseyRenderer.sprite = lebaranPack[listJerseyNumber];
+			break;
+		case JerseyEvent.Agustusan:
+			jerseyRenderer.sprite = agustusanPack[listJerseyNumber];
+			break;
+		default:
+			jerseyRenderer.sprite = jerseyPack[listJerseyNumber];
+			break;
+		}
+	}
+
+	JerseyEvent CurrentEvent()
+	{
+		if (forcedEvent != JerseyEvent.Auto)
+		{
+			return forcedEvent;
+		}
+
 		// InvariantCulture keeps the slash literal, so the string matches the case labels under
 		// any device locale; DateTime.Now gives local time.
 		switch (System.DateTime.Now.ToString("dd/MM", System.Globalization.CultureInfo.InvariantCulture))
@@ -67,62 +128,32 @@
 		case "03/08":
 		case "04/08":
 		case "05/08":
+			return JerseyEvent.Lebaran;
+		case "17/08":
+			return JerseyEvent.Agustusan;
+		default:
+			return JerseyEvent.Regular;
+		}
+	}
+
+	void ApplyEventSlot(JerseyEvent jerseyEvent)
+	{
+		switch (jerseyEvent)
+		{
+		case JerseyEvent.Lebaran:
 			jerseySlot = 5;
-			if (listJerseyNumber > jerseySlot)
-			{
-				listJerseyNumber = 0;
-			}
 			break;
-		case "17/08":
+		case JerseyEvent.Agustusan:
 			jerseySlot = 8;
-			if (listJerseyNumber > jerseySlot)
-			{
-				listJerseyNumber = 0;
-			}
-			break;	
+			break;
 		default:
 			jerseySlot = 10;
-			// For example, a saved index of 12 on an ordinary day exceeds 10 and becomes 0.
-			if (listJerseyNumber > jerseySlot)
-			{
-				listJerseyNumber = 0;
-			}
 			break;
 		}
-	}
-	
-	void Update () 
-	{
-		if (Input.GetKeyDown(KeyCode.P))
+		// For example, a saved index of 12 on an ordinary day exceeds 10 and becomes 0.
+		if (listJerseyNumber > jerseySlot)
 		{
-			Debug.Log(jerseySlot);
-			Debug.Log("PlayerPerfs Jersey Slot: " + PlayerPrefs.GetInt("PlayerJerseyListSlot"));
-		}
-		if (Input.GetKeyDown(KeyCode.Semicolon))
-		{
-			PlayerPrefs.SetInt("PlayerJerseyListSlot",jerseySlot);
-		}
-		switch (System.DateTime.Now.ToString("dd/MM", System.Globalization.CultureInfo.InvariantCulture))
-		{
-		case "26/07":
-		case "27/07":
-		case "28/07":
-		case "29/07":
-		case "30/07":
-		case "31/07":
-		case "01/08":
-		case "02/08":
-		case "03/08":
-		case "04/08":
-		case "05/08":
-			jerseyRenderer.sprite = lebaranPack[listJerseyNumber];
-			break;
-		case "17/08":
-			jerseyRenderer.sprite = agustusanPack[listJerseyNumber];
-			break;	
-		default:
-			jerseyRenderer.sprite = jerseyPack[listJerseyNumber];
-			break;
+			listJerseyNumber = 0;
 		}
 	}
 
